The setters of the Modbus RTU holding-register write block are meant to store a value only when it differs from the current one. In practice every assignment is stored again, even when the value is unchanged. Re-selecting the same slave address, register, write function or period should be a no-op. It should not rewrite the parameter and whatever that triggers.

Each of the four setters first rejects out-of-range input and then guards the store with `Parameters[n].Value != value`. The constructor's comment says each default is boxed, and the getters use unboxing casts, so `Parameters[n].Value` is an object. Comparing an object with a ushort, float or enum using `!=` therefore boxes the incoming value into a fresh object. It then compares references, and the compiler probably warns about a possible unintended reference comparison. A freshly boxed value is never the same reference as the stored box, so the condition is always true. The "only store when changed" check never does anything.

Take SlaveAddr holding 5 and a new assignment of 5. Today `Parameters[0].Value != value` is true, and the store runs again with a new box. With the fix, `value.Equals(Parameters[0].Value)` is true, because ushort.Equals(object) matches a boxed ushort of the same value, and the store is skipped. Assigning 6 still stores 6. The same applies to WriteFunction: setting FC06 when FC06 is stored is now skipped, and switching to FC16 still stores. The store is probably what raises change notifications and marks the diagram dirty, so the needless rewrite matters beyond wasted work.

I call Equals on the typed incoming value rather than comparing unboxed copies. The incoming value sits on the left, so its own type decides equality. A stored value boxed as a different type would simply count as different and be written, which is the safe outcome. It avoids an extra unboxing cast that would throw for such a value, as the constructor's comment warns. I keep the comparison inline in each setter rather than adding a shared helper, because the four setters already spell out their logic individually. The range checks and the slot indices stay exactly as they are.

There are two edge cases for WritePeriod. float.Equals treats 0 and -0 as equal, so assigning -0 over a stored 0 is skipped and the stored 0 stays, which is harmless. It also treats two NaNs as equal. NaN currently slips past the range check because both comparisons are false, and that behaviour is not touched here. The RegAddr comment claims the change check is the only thing with any effect. That becomes true only now, so I reword it to say plainly that the check skips unchanged values. I also add a short note in SlaveAddr explaining why the comparison uses Equals.

A test should set each property to its current value and confirm that the parameter's Value keeps the same boxed instance, or that no change notification fires. It should also set a different in-range value and confirm it is stored. Finally it should set an out-of-range value, such as 248 for SlaveAddr or -1 for WritePeriod, and confirm it is still dropped.

@@ -52,7 +52,9 @@
                 // A ushort is never below 0, so this setter accepts 0 through 247, while the
                 // device-status block starts at 1.
                 if (value < 0 || value > 247) return;
-                if (Parameters[0].Value != value)
+                // Value holds a boxed object, so != would compare references and always differ;
+                // Equals compares the stored value itself.
+                if (!value.Equals(Parameters[0].Value))
                     Parameters[0].Value = value;
             }
         }
@@ -71,9 +73,9 @@
             set
             {
                 // Both bounds match the limits of ushort, so every value passes and only the
-                // change check below has any effect.
+                // change check below, which skips an unchanged address, has any effect.
                 if (value < 0 || value > 65535) return;
-                if (Parameters[1].Value != value)
+                if (!value.Equals(Parameters[1].Value))
                     Parameters[1].Value = value;
             }
         }
@@ -94,7 +96,7 @@
                 // Only FC06 and FC16 are kept; any other member of the enum leaves the stored
                 // function unchanged.
                 if (value != Utils.eModbusHRWriteFunction.FC06 && value != Utils.eModbusHRWriteFunction.FC16) return;
-                if (Parameters[2].Value != value)
+                if (!value.Equals(Parameters[2].Value))
                     Parameters[2].Value = value;
             }
         }
@@ -116,7 +118,7 @@
                 // Negative periods and periods above 4294967 are ignored; for example, -1 or
                 // 5000000 leaves the current period in place.
                 if (value < 0 || value > 4294967f) return;
-                if (Parameters[3].Value != value)
+                if (!value.Equals(Parameters[3].Value))
                     Parameters[3].Value = value;
             }
         }
